The contact adapter can list every contact of one business partner, but the addresses, allowed payment methods, tax ids and branch assignments of a partner have no such lookup. The address lookup, for instance, needs the address name and kind up front, so a caller who knows only the partner code cannot use it to learn which addresses exist. Let callers read all rows of one partner from each of these four tables through GetByBusinessPartner, as with contacts, in a predictable order. Existing lookups and properties must behave as they do today, and disabled branch assignments must be included.

The gap shows in the file's own summary. It says that two classes add lookups on top of the base: contacts are queried by partner code, and the address adapter turns an eAdresType into its stored letter before a key lookup. Only the first answers the question "what does this partner have". The address lookup answers a narrower one, whether a row with a known name and kind exists, and the payment method, tax id and branch adapters offer only typed properties where their lookups would stand.

The address case makes the limit concrete. GetByKey there takes cardCode, address and adresType, and it returns a bool. Suppose partner "C1" has a bill-to address "Main", a ship-to address "Main" and a ship-to address "Dock". Today GetByKey("C1", "Main", eAdresType.ShipTo) asks for exactly one of the three, and a caller who does not already know the name "Dock" has no way to discover it through that method. With a lookup by partner, GetByBusinessPartner("C1") asks for all three at once, and each returned item carries its own Address and AdresType.

The shape to follow already exists in the program. The purchase invoice form calls businessPartnerContact.GetByBusinessPartner(pCardCode) to get its contacts, so the same method name on the other adapters is what a developer would try first. I give each of the four classes a method of that name, taking a cardCode string and returning a typed List of its own class. Inside, each builds a TableQuery from the adapter itself, adds one QueryParam on the CardCode field, adds its ordering and hands the query to FillCollection.

I consider a single generic helper, since the four bodies are alike. It would have to sit in a shared base or take the key field and the order fields as arguments, because every adapter holds its fields privately. That would spread the change beyond this job and save only a few lines per class. Four short methods, each stating its own filter and order, read more plainly here and let the orders differ where the tables differ.

I also weigh an optional eAdresType filter on the address lookup and leave it out. The kind is already readable on every returned item as the stored letter, so a caller who wants only ship-to rows can keep those with "S". A filter would also raise the question of what a kind without a letter should mean, and nothing in the present need calls for settling that. If a form later wants it, it can be added as an overload without disturbing this one.

Order deserves a deliberate choice, because a list bound to a grid should not shuffle between reads. For addresses I sort by AdresType and then Address, so "C1" gives "Main" with B, then "Dock" with S, then "Main" with S. Tax ids carry the same letter under the name AddrType, so sorting them by AddrType and then Address puts them in the same sequence as the addresses they belong to. Payment methods sort by PymCode, and a partner with "CHECK" and "BOLETO" gets "BOLETO" first. Branches sort by BPLId, which the property reads as an Int32, so branch 2 should come before branch 10.

Branch assignments have one trap. DisabledBP is a flag on the row, and it is tempting to drop disabled rows inside the lookup. I return them all, because a caller that shows or maintains assignments needs to see the disabled ones too, and a silent filter would make them look absent. The flag is on each item, so callers can exclude them, and the method's summary says so, leaving nobody to assume that the list holds active branches only.

The card code goes into the condition exactly as passed. A partner without rows should produce an empty list rather than an exception, probably, since that depends on how FillCollection treats an empty result; this still has to be checked. The same goes for a null code: I add no special treatment, and the new methods simply hand it on to the query parameter.

Nothing existing changes its result. GetByKey on the address adapter keeps its signature and its conversion through AdresTypeClass.ToString, and the properties beside the new methods stay as they are. The one piece of text that would become false is the opening summary, which counts two classes with lookups and credits only contacts with a query by partner code. It has to say five, name them, and keep the remark about the address adapter's key lookup. The spelling of BussinessPartnerPaymentMethod stays too, since callers may depend on it.

Tests should pin the filter and the order for each table. Useful data is two partners with rows in all four tables, where one partner has a bill-to and a ship-to address under the same name, so that a lookup leaking the other partner's rows or collapsing same-named addresses fails at once. The branch test should include an assignment with the disabled flag set and expect it in the list, and use ids such as 2 and 10 to prove numeric ordering. A last case should ask for a partner with no rows and settle the empty result.

@@ -3,8 +3,9 @@
  * subclasses that follow one pattern. Each class names its table and columns in nested structs of
  * static readonly strings and creates one TableAdapterField per column. It passes the company
  * database and the table name to the base and exposes typed properties that read through the field
- * getters and write by setting Value. Two classes add lookups on top of the base. The contact
- * adapter queries by partner code through a TableQuery, and the address adapter turns an
+ * getters and write by setting Value. Five classes add lookups on top of the base. The contact,
+ * address, payment method, tax id and branch adapters each list the rows of one partner, by
+ * partner code and in a fixed order, through a TableQuery. The address adapter also turns an
  * eAdresType into its stored letter before calling the base key lookup.
  */
 using System;
@@ -420,6 +421,17 @@
 
         /// <summary>Reads the partner's address of the name and kind, the kind as the table keeps it (B or S).</summary>
         public bool GetByKey(string cardCode, string address, eAdresType adresType) => GetByKey(cardCode, address, AdresTypeClass.ToString(adresType));
+
+        /// <summary>The addresses of one business partner, of every kind, in order of kind and then name.</summary>
+        public List<BusinessPartnerAddress> GetByBusinessPartner(string cardCode)
+        {
+            var query = new TableQuery(this);
+            query.Where.Add(new QueryParam(m_CardCode, cardCode));
+            // The kind comes first, so the bill-to addresses (B) stand before the ship-to ones (S).
+            query.OrderBy.Add(new OrderBy(new QueryParam(m_AdresType)));
+            query.OrderBy.Add(new OrderBy(new QueryParam(m_Address)));
+            return FillCollection<BusinessPartnerAddress>(query);
+        }
     }
 
     /// <summary>
@@ -472,6 +484,15 @@
 
         public string CardCode { get { return m_CardCode.GetString(); } set { m_CardCode.Value = value; } }
         public string PymCode { get { return m_PymCode.GetString(); } set { m_PymCode.Value = value; } }
+
+        /// <summary>The payment methods allowed for one business partner, in code order.</summary>
+        public List<BussinessPartnerPaymentMethod> GetByBusinessPartner(string cardCode)
+        {
+            var query = new TableQuery(this);
+            query.Where.Add(new QueryParam(m_CardCode, cardCode));
+            query.OrderBy.Add(new OrderBy(new QueryParam(m_PymCode)));
+            return FillCollection<BussinessPartnerPaymentMethod>(query);
+        }
     }
 
     /// <summary>
@@ -552,6 +573,17 @@
         public string TaxId1 { get { return m_TaxId1.GetString(); } set { m_TaxId1.Value = value; } }
         public string TaxId4 { get { return m_TaxId4.GetString(); } set { m_TaxId4.Value = value; } }
         public string TaxId5 { get { return m_TaxId5.GetString(); } set { m_TaxId5.Value = value; } }
+
+        /// <summary>The tax ids of every address of one business partner, in order of kind and then address name.</summary>
+        public List<BusinessPartnerFiscalID> GetByBusinessPartner(string cardCode)
+        {
+            var query = new TableQuery(this);
+            query.Where.Add(new QueryParam(m_CardCode, cardCode));
+            // The same order as the partner's addresses, where the letter column is AdresType.
+            query.OrderBy.Add(new OrderBy(new QueryParam(m_AddrType)));
+            query.OrderBy.Add(new OrderBy(new QueryParam(m_Address)));
+            return FillCollection<BusinessPartnerFiscalID>(query);
+        }
     }
 
     /// <summary>
@@ -611,5 +643,17 @@
         public string CardCode { get { return m_CardCode.GetString(); } set { m_CardCode.Value = value; } }
         public int BPLId { get { return m_BPLId.GetInt32(); } set { m_BPLId.Value = value; } }
         public string DisabledBP { get { return m_DisabledBP.GetString(); } set { m_DisabledBP.Value = value; } }
+
+        /// <summary>
+        /// The branch assignments of one business partner, in branch order. Disabled assignments are
+        /// returned too; DisabledBP tells them apart.
+        /// </summary>
+        public List<BusinessPartnerBranchAssignmentItem> GetByBusinessPartner(string cardCode)
+        {
+            var query = new TableQuery(this);
+            query.Where.Add(new QueryParam(m_CardCode, cardCode));
+            query.OrderBy.Add(new OrderBy(new QueryParam(m_BPLId)));
+            return FillCollection<BusinessPartnerBranchAssignmentItem>(query);
+        }
     }
 }
